In the colorize content classes, the code that builds the 1D, 2D and 3D classes repeats the same construction once per dimension and works out which descriptors to use by comparing the render class it was handed. The three gradient descriptors also spell out identical arguments. A change to the attributes or the gradient default therefore has to be made three times, and an unrecognised render class silently yields null. State the shared parts once and make each dimension's descriptors explicit where its class is declared. Public fields, identifiers, attributes and descriptor instances must stay as they are.

CreateClass receives an identifier, a name, a description and a render class, and then has to rediscover which dimension it is working for. It does that by comparing renderClass with RenderEffect1D, RenderEffect2D and RenderEffect3D in turn. Every branch returns a ContentClass built from the same arguments, with Class in the same position and a two-element descriptor array. The only thing that varies is which pair of static descriptor fields goes into the array.

The cause is that the dimension is known at the call and then thrown away. The field initializer for Class2D knows it is the 2D one, since it names RenderEffect2D, but the descriptors that belong with it are not mentioned there. The method recovers them through a chain of comparisons, so the pairing between class and descriptors sits far from the declaration it concerns.

That costs something in maintenance. The gradient gets ContentObjectPropertyInspectableAttribute, and the effect gets that attribute plus ContentObjectPropertyTimelineRepresentedAttribute, and this rule is written out three times. Anyone who adds an attribute for colorize effects has to touch all three copies, and missing one gives a dimension that behaves differently with no complaint from the compiler.

The fallthrough is the other awkward part. A render class that matches none of the three comparisons makes the method return null, and the comment there admits that no field passes one. It is a path that exists only because the method guesses. If the descriptors arrive as parameters there is nothing to guess, and the path disappears without needing an exception in its place.

So I let CreateClass take the gradient and the effect descriptor as two further parameters, and each of Class1D, Class2D and Class3D passes its own pair beside its render class. The body becomes a single return. I type the parameters as ProPhotoGradientPropertyDescriptor and ObjectRefPropertyDescriptor, the types the fields already have, so that AddAttributes binds exactly as it does today and the two cannot be swapped by accident.

Take Class2D as an example. Today renderClass is RenderEffect2D, the first comparison fails, the second succeeds, and the array holds Property2DGradient with one attribute and Property2DEffect with two. Afterwards the initializer passes Property2DGradient and Property2DEffect directly, and the single return puts the same two fields into the array in the same order with the same attributes. Class3D goes the same way, except that today it falls through two failed comparisons before reaching its branch.

The gradient descriptors hold a smaller copy of the same problem. Property1DGradient, Property2DGradient and Property3DGradient are each constructed with PropertyNameGradient, FullAccess, ProPhotoGradient.GrayGradient and PropertyDescriptions.J. A small private method, CreateGradientProperty, can hold that argument list, so the default gradient is stated in one place and the three fields visibly agree.

It is tempting to go further and use one gradient descriptor for all dimensions, since the arguments are identical. I do not want that. CreateClass calls AddAttributes on whatever it is given, and that call probably modifies the instance it is made on, so a shared descriptor could collect the same attribute three times. The fields are also public, and other code may tell them apart by reference. The helper therefore returns a new object per call, and its comment says why.

The effect descriptors stay written out. Property2DEffect and Property3DEffect differ in a real argument, the property type taken from IntensityEffectPropertyTypes, and that is the very thing a reader wants to see at the declaration. A helper there would save little. Another option would be a lookup table keyed by render class, but it would keep the indirection I am trying to remove and add one more static field whose position matters.

Static initialization order needs care, because these fields run top to bottom. The descriptors have to exist before the class fields read them. That constraint holds today through the reads inside CreateClass, and it holds afterwards through the arguments of the initializers, so no field moves. The comment above Class1D explains the rule in terms of CreateClass reading Property1DGradient and Property1DEffect, which would no longer be accurate, so I reword it to speak of the fields being passed in. CreateGradientProperty itself depends on PropertyNameGradient, which must already be set when the first gradient field is initialized, just as the present initializers require.

The header comment also describes how each class is assembled, so I bring it into line: the render class and the two descriptors come from the class field, and the gradient comes from the helper. The comment on the first gradient field changes for the same reason. The notes inside CreateClass about reference comparison and the null return go away with the code they describe.

For the rest of the program this should be invisible. Two other places look up the effect slot through ColorizeEffect.PropertyNameEffect to describe it, and the effect descriptors keep being built with that name. Every public field keeps its name and type, the string-table entries passed for each class are the same numbers, and CreateClass is private, so its longer parameter list concerns only the three initializers.

The one new risk is a mismatched argument, such as the 3D class being handed the 2D effect, since the compiler accepts either. With render class, gradient and effect side by side on one line, such a slip is easy to spot, but a test is the better guard. It should check for each dimension that the class exposes its own gradient and effect descriptor, that the effect has the property type of that dimension, that the gradient carries the inspectable attribute and the effect both attributes, and that the three gradient fields are distinct objects.

@@ -1,9 +1,10 @@
 /*
  * Defines the colorize content classes and object types for one, two and three dimensions. A base
  * Class is created first with null for its last two arguments; CreateClass then builds each
- * dimensional class from Class, a color effect render class and two descriptors: a gradient
- * defaulting to ProPhotoGradient.GrayGradient and a slot whose property type is the intensity
- * effect type of the same dimension. CreateType checks each class against Class and wraps it in
+ * dimensional class from Class and from the color effect render class and two descriptors that
+ * its field passes in: a gradient from CreateGradientProperty, defaulting to
+ * ProPhotoGradient.GrayGradient, and a slot whose property type is the intensity effect type of
+ * the same dimension. CreateType checks each class against Class and wraps it in
  * ColorizeIntensityEffectContentObjectType. Static fields initialize in textual order, so
  * descriptors and Class must stay above the classes, and the classes above the types.
  */
@@ -35,10 +36,10 @@
 		public static readonly ContentClass Class = new ContentClass(StringTable.Get(59692), StringTable.Get(59709), ClassDescriptions.SY, null, null);
 
 		/// <summary>
-		/// The three gradient descriptors are built with identical arguments; each dimension's
-		/// class is given its own instance.
+		/// The three gradient descriptors are built alike by CreateGradientProperty; each
+		/// dimension's class is given its own instance.
 		/// </summary>
-		public static readonly ProPhotoGradientPropertyDescriptor Property1DGradient = new ProPhotoGradientPropertyDescriptor(PropertyNameGradient, ContentObjectPropertyAccess.FullAccess, ProPhotoGradient.GrayGradient, PropertyDescriptions.J);
+		public static readonly ProPhotoGradientPropertyDescriptor Property1DGradient = CreateGradientProperty();
 
 		/// <summary>
 		/// The three effect descriptors differ only in property type: this one uses
@@ -47,23 +48,24 @@
 		/// </summary>
 		public static readonly ObjectRefPropertyDescriptor Property1DEffect = new ObjectRefPropertyDescriptor(PropertyNameEffect, StringTable.Get(59738), ContentObjectPropertyAccess.FullAccess, IntensityEffectPropertyTypes.RenderEffect1D, PropertyDescriptions.F);
 
-		public static readonly ProPhotoGradientPropertyDescriptor Property2DGradient = new ProPhotoGradientPropertyDescriptor(PropertyNameGradient, ContentObjectPropertyAccess.FullAccess, ProPhotoGradient.GrayGradient, PropertyDescriptions.J);
+		public static readonly ProPhotoGradientPropertyDescriptor Property2DGradient = CreateGradientProperty();
 
 		public static readonly ObjectRefPropertyDescriptor Property2DEffect = new ObjectRefPropertyDescriptor(PropertyNameEffect, StringTable.Get(59738), ContentObjectPropertyAccess.FullAccess, IntensityEffectPropertyTypes.RenderEffect2D, PropertyDescriptions.F);
 
-		public static readonly ProPhotoGradientPropertyDescriptor Property3DGradient = new ProPhotoGradientPropertyDescriptor(PropertyNameGradient, ContentObjectPropertyAccess.FullAccess, ProPhotoGradient.GrayGradient, PropertyDescriptions.J);
+		public static readonly ProPhotoGradientPropertyDescriptor Property3DGradient = CreateGradientProperty();
 
 		public static readonly ObjectRefPropertyDescriptor Property3DEffect = new ObjectRefPropertyDescriptor(PropertyNameEffect, StringTable.Get(59738), ContentObjectPropertyAccess.FullAccess, IntensityEffectPropertyTypes.RenderEffect3D, PropertyDescriptions.F);
 
 		/// <summary>
-		/// Must stay below the descriptor fields: CreateClass reads Property1DGradient and
-		/// Property1DEffect, which would still be null if they were declared after this line.
+		/// Each class field passes the render class and the two descriptors of its own dimension.
+		/// The class fields must stay below the descriptor fields, which would still be null here
+		/// if they were declared after this line.
 		/// </summary>
-		public static readonly ContentClass Class1D = CreateClass(StringTable.Get(59771), StringTable.Get(59830), ClassDescriptions.IY, ColorEffects.ColorEffectContentClasses.RenderEffect1D);
+		public static readonly ContentClass Class1D = CreateClass(StringTable.Get(59771), StringTable.Get(59830), ClassDescriptions.IY, ColorEffects.ColorEffectContentClasses.RenderEffect1D, Property1DGradient, Property1DEffect);
 
-		public static readonly ContentClass Class2D = CreateClass(StringTable.Get(59883), StringTable.Get(59942), ClassDescriptions.WY, ColorEffects.ColorEffectContentClasses.RenderEffect2D);
+		public static readonly ContentClass Class2D = CreateClass(StringTable.Get(59883), StringTable.Get(59942), ClassDescriptions.WY, ColorEffects.ColorEffectContentClasses.RenderEffect2D, Property2DGradient, Property2DEffect);
 
-		public static readonly ContentClass Class3D = CreateClass(StringTable.Get(59995), StringTable.Get(60054), ClassDescriptions.GY, ColorEffects.ColorEffectContentClasses.RenderEffect3D);
+		public static readonly ContentClass Class3D = CreateClass(StringTable.Get(59995), StringTable.Get(60054), ClassDescriptions.GY, ColorEffects.ColorEffectContentClasses.RenderEffect3D, Property3DGradient, Property3DEffect);
 
 		/// <summary>
 		/// The type reuses its class's identifier entry but takes a different name entry.
@@ -78,38 +80,22 @@
 		// Private members
 		//=====================================================================
 
-		private static ContentClass CreateClass(string identifier, string name, string description, ContentClass renderClass)
+		private static ProPhotoGradientPropertyDescriptor CreateGradientProperty()
 		{
-			// Branches compare by reference: Class2D passes
-			// ColorEffectContentClasses.RenderEffect2D, fails this test, matches the next one and
-			// gets the 2D descriptors.
-			if (renderClass == ColorEffects.ColorEffectContentClasses.RenderEffect1D)
+			// Returns a new instance on every call: CreateClass adds attributes to the descriptor
+			// it is given, so each dimensional class gets its own.
+			return new ProPhotoGradientPropertyDescriptor(PropertyNameGradient, ContentObjectPropertyAccess.FullAccess, ProPhotoGradient.GrayGradient, PropertyDescriptions.J);
+		}
+
+		private static ContentClass CreateClass(string identifier, string name, string description, ContentClass renderClass, ProPhotoGradientPropertyDescriptor gradient, ObjectRefPropertyDescriptor effect)
+		{
+			// The render class and both descriptors must belong to the same dimension; the caller
+			// pairs them.
+			return new ContentClass(identifier, name, description, Class, renderClass, new ContentObjectPropertyDescriptor[]
 			{
-				return new ContentClass(identifier, name, description, Class, renderClass, new ContentObjectPropertyDescriptor[]
-				{
-					Property1DGradient.AddAttributes(new Model.Attributes.ContentObjectPropertyInspectableAttribute()),
-					Property1DEffect.AddAttributes(new Model.Attributes.ContentObjectPropertyInspectableAttribute(), new Model.Attributes.ContentObjectPropertyTimelineRepresentedAttribute())
-				});
-			}
-			else if (renderClass == ColorEffects.ColorEffectContentClasses.RenderEffect2D)
-			{
-				return new ContentClass(identifier, name, description, Class, renderClass, new ContentObjectPropertyDescriptor[]
-				{
-					Property2DGradient.AddAttributes(new Model.Attributes.ContentObjectPropertyInspectableAttribute()),
-					Property2DEffect.AddAttributes(new Model.Attributes.ContentObjectPropertyInspectableAttribute(), new Model.Attributes.ContentObjectPropertyTimelineRepresentedAttribute())
-				});
-			}
-			else if (renderClass == ColorEffects.ColorEffectContentClasses.RenderEffect3D)
-			{
-				return new ContentClass(identifier, name, description, Class, renderClass, new ContentObjectPropertyDescriptor[]
-				{
-					Property3DGradient.AddAttributes(new Model.Attributes.ContentObjectPropertyInspectableAttribute()),
-					Property3DEffect.AddAttributes(new Model.Attributes.ContentObjectPropertyInspectableAttribute(), new Model.Attributes.ContentObjectPropertyTimelineRepresentedAttribute())
-				});
-			}
-			// Reached only for a render class other than the three color effect classes; no field
-			// in this class passes one.
-			return null;
+				gradient.AddAttributes(new Model.Attributes.ContentObjectPropertyInspectableAttribute()),
+				effect.AddAttributes(new Model.Attributes.ContentObjectPropertyInspectableAttribute(), new Model.Attributes.ContentObjectPropertyTimelineRepresentedAttribute())
+			});
 		}
 
 		private static ContentObjectType CreateType(string identifier, string name, ContentClass contentClass)
